The hosted tree views in the main view can end up drawn in the wrong place. Their position and size are passed on only when their border resizes or becomes visible. A border that only moves, such as after the main view resizes or a splitter drag ends, keeps its old position in the host. When a border becomes visible, its host is sized from values that are read before layout has run, so they can be zero or stale. The hosts should always get the border's current arranged position and size.

This view hosts several child views, and some of them are ControlSLTreeHost instances sitting inside Borders. RefreshView tells such a host where it lives. It transforms the border's top-left corner into this view's coordinates and calls SetSize with that point and the border's ActualWidth and ActualHeight. Two things trigger it: View_SizeChanged, raised on the border, and View_VisibleChanged, which repeats the same body inline. A host is therefore updated only when its own border changes size or flips to visible.

The first gap is position. SetSize takes both an offset and a size, but the offset changes far more often than the size does. Take a border in a lower row whose width and height stay 400 by 300 while the row above grows by 50 pixels. Its top-left corner in this view moves from, say, (200, 120) to (200, 170). The border's own SizeChanged never fires because its size did not change. RefreshView is not called, and the host keeps drawing at y = 120, half covering whatever now sits there. The two places that clearly signal a layout shift, CtlrOnSizeChanged and SizeDragLeftCompleted, refresh the clients through RefreshWindow but never touch the hosted borders.

The second gap is timing in View_VisibleChanged. IsVisibleChanged is raised as soon as the visibility state changes. Measure and arrange for the newly shown border have not run yet. ActualWidth, ActualHeight and the transform still describe the border's last layout, or zero if it has never been shown. For a border shown for the first time, the host gets SetSize(x, y, 0, 0). A later SizeChanged usually repairs the size. But when a border reappears at the same size in a different spot, for example after its parent was collapsed while the splitter moved, no SizeChanged follows. The host keeps a stale offset.

For the position problem, I want one routine that re-syncs every hosted border. I don't want to list border names, because the borders are declared in markup that this code does not reference by name. Walking this view's visual tree with VisualTreeHelper and calling RefreshView on each Border whose Child is a ControlSLTreeHost covers whatever borders the markup declares. It also covers ones added later. When the walk finds such a border it does not descend further, since the host's inner tree is not ours to search. The file already writes WPF media types fully qualified, as in System.Windows.Media.Visual, so I use System.Windows.Media.VisualTreeHelper the same way and need no new using.

CtlrOnSizeChanged calls the walk directly after its two RefreshWindow calls. SizeChanged is probably raised once the layout pass that produced the new size has arranged the tree, so the borders' bounds are current there. I leave the choice of which clients get RefreshWindow on a view resize alone. Widening that set is a separate question from where the hosts are placed, so the doc comment keeps its note about RefreshClients and gains only a line about the borders.

The splitter case is less certain. When DragCompleted fires, the grid may not yet have arranged the new column widths. So SizeDragLeftCompleted keeps its existing order, RefreshClients and then RefreshGUI, and then queues the walk on the Dispatcher at DispatcherPriority.Loaded. That priority runs after layout, so the walk reads arranged bounds. Posting at Loaded is the usual WPF way to run code after layout without hooking LayoutUpdated. LayoutUpdated exists here as an empty handler, but it would fire on every layout pass.

View_VisibleChanged uses the same deferral. Instead of duplicating RefreshView's body, it queues RefreshView(brd) at Loaded priority when the border has just become visible. RefreshView checks IsVisible itself. If the border is hidden again before the callback runs, nothing reaches the host, which matches the current rule that hiding a border leaves the host alone. Dropping the copied body also keeps the two sizing paths from drifting apart.

Deferring means RefreshView can now run when the border is no longer where it was. It can also be reached from View_SizeChanged with a null sender cast. TransformToAncestor throws InvalidOperationException if the border is not a descendant of this view, which can happen if it was detached between the event and the queued callback. So RefreshView now requires a non-null border that is visible and a descendant of this view via IsDescendantOf. Otherwise it returns false. For a visible border inside this view, its return value stays what it is today: true even when no host is inside. View_SizeChanged therefore marks the same events handled as before. The walk ignores the return value.

I update the doc comment on RefreshView to state the new conditions and the file's header comment to name the new occasions, moves and deferred sizing. The comment inside View_VisibleChanged is rewritten because it described an inline copy that no longer exists.

The public surface does not change. RefreshClients keeps its signature and behaviour, and the constructor and the static IsDemo that other parts of the program call are untouched. The handlers keep their names and signatures, so the markup wiring still binds. What a caller would notice is that hosts now move when their borders move. After a splitter drag, hosted borders now also get SetSize one dispatcher turn after the drag, with arranged values. On becoming visible, SetSize arrives one dispatcher turn later than before, with arranged values instead of stale ones.

Edge cases: a border whose Child is something other than a ControlSLTreeHost is skipped by the walk and still gets no SetSize from RefreshView. A hidden border fails the IsVisible check, so no SetSize is sent for it. Nested hosts inside a host are not searched; I consider them unlikely. The walk visits only Visual and Visual3D children, because VisualTreeHelper only ever returns those. Calling it repeatedly is harmless, since SetSize with unchanged values only repeats the same placement.

A test should resize the view so that a hosted border moves without resizing, and assert that SetSize receives the new offset, e.g. y = 170 rather than 120. A second test should show a never-shown border and check that SetSize gets its arranged width and height, not 0 by 0. A third should hide a border before the queued callback runs and confirm that the host gets no call.

@@ -2,7 +2,9 @@
  * Keeps the hosted child views in step with the main view's layout. Size changes and splitter
  * drags call RefreshWindow on each client that has been created. For Border-hosted
  * ControlSLTreeHost views, the border's position relative to this view and its size are passed to
- * the host through SetSize whenever the border is visible and resizes or becomes visible.
+ * the host through SetSize whenever the border is visible and resizes, becomes visible, or may
+ * have moved because this view resized or a splitter drag ended. Becoming visible and splitter
+ * drags are handled once layout has run, so the host gets the border's arranged bounds.
  */
 using System;
 using System.Windows;
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// A size change of the control refreshes only the thumbnail and tree views; RefreshClients
-        /// covers all of them.
+        /// covers all of them. Hosted borders can move without resizing, so all of them are
+        /// re-synced as well.
         /// </summary>
         private void CtlrOnSizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -23,7 +26,7 @@
                 slThumbsViewControl.RefreshWindow();
             if (slTreeControl != null)
                 slTreeControl.RefreshWindow();
-
+            RefreshHostedViews();
         }
 
         /// <summary>
@@ -68,15 +71,20 @@
             // After the left splitter drag ends, the clients are refreshed first and then the GUI.
             RefreshClients();
             RefreshGUI();
+            // The splitter's new layout may not have been arranged yet, so the hosted borders are
+            // re-synced once layout has run; borders that only moved get no SizeChanged of their own.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                new Action(RefreshHostedViews));
         }
 
         /// <summary>
-        /// Returns true for any visible border, even one that holds no ControlSLTreeHost; the
-        /// position is the border's top-left corner in this view's coordinates.
+        /// Returns true for any visible border inside this view, even one that holds no
+        /// ControlSLTreeHost; the position is the border's top-left corner in this view's
+        /// coordinates. A missing border, or one no longer inside this view, returns false.
         /// </summary>
         bool RefreshView(Border bdr)
         {
-            if (bdr.IsVisible)
+            if (bdr != null && bdr.IsVisible && bdr.IsDescendantOf(this))
             {
 
                 ControlSLTreeHost hst = bdr.Child as ControlSLTreeHost;
@@ -89,6 +97,32 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Passes the current position and size of every Border in this view that hosts a
+        /// ControlSLTreeHost to its host. Needed whenever borders may have moved without resizing,
+        /// because their own SizeChanged does not fire then.
+        /// </summary>
+        private void RefreshHostedViews()
+        {
+            RefreshHostedViewsBelow(this);
+        }
+
+        private void RefreshHostedViewsBelow(DependencyObject parent)
+        {
+            int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                Border bdr = child as Border;
+                if (bdr != null && bdr.Child is ControlSLTreeHost)
+                {
+                    RefreshView(bdr);
+                    continue;
+                }
+                RefreshHostedViewsBelow(child);
+            }
         }
 
         private void View_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -107,18 +141,15 @@
         private void View_VisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             Border brd = sender as Border;
-            // Same sizing as RefreshView, applied when a border becomes visible; hiding a border
-            // does not change the host.
-            if (brd.IsVisible)
+            // Becoming visible fires before the border has been measured and arranged, so its
+            // ActualWidth, ActualHeight and position are still those of its last layout (zero if it
+            // was never shown). The sizing is deferred until layout has run; RefreshView checks
+            // visibility again then, so a border hidden in the meantime leaves the host unchanged,
+            // as does hiding a border.
+            if (brd != null && brd.IsVisible)
             {
-
-                ControlSLTreeHost hst = brd.Child as ControlSLTreeHost;
-                Point p = brd.TransformToAncestor((System.Windows.Media.Visual)this)
-                        .Transform(new Point(0, 0));
-                if (hst != null)
-                {
-                    hst.SetSize(p.X, p.Y, brd.ActualWidth, brd.ActualHeight);
-                }
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                    new Action(() => RefreshView(brd)));
             }
 
 
